A relation cannot say what it connects. Asked for its client, its supplier or the supplier's name, it answers null, and asked whether it has either end it answers false, even when its element is set. Code that builds a relation and already knows the ends has no way to pass them on, so anything walking the model loses the link. Let builders tell a relation its client, its supplier and the supplier's name, and have the existing lookups report them. A lookup that can be answered this way should raise no log event, even without an element. Relations told nothing must behave as they do today.

The relation class holds one thing, the element in iv_relation, and its accessors do nothing with it beyond a null check. The comments say so plainly: getClient returns null even when the element is set, and hasClient returns false whether or not the element is set. The element only decides whether a log event is raised. So a relation can exist, be fully constructed, and still be unable to name either of its ends.

That makes the five lookups useless as a description of a relation. Both UMLInheritRelation and UMLRealizeRelation derive from this class, so any of these lookups they do not override gives the same empty answer. I have not established which ones they override, and that is worth checking before relying on the base behaviour for them. Either way the base needs a place to keep the ends, because at present there is no state from which a better answer could come.

One route the code suggests is to read the ends out of the element itself, since it is already there. I decide against it. Nothing here says which attribute or child of the element carries the client or the supplier, so I would be guessing at the layout of a document. Even with a correct guess I would only have an identifier or a name, while getClient and getSupplier have to return an IUMLObject. Turning one into the other needs a lookup across the whole model, which a single relation has no business doing.

The code that builds relations is the better source. It probably has the connected objects at hand, or can find them, at the moment it creates the relation. So I give the class two setters in the style of the existing one for the element: setClient takes an IUMLObject, and setSupplier takes an IUMLObject together with a name. Each stores what it is given, and the five lookups consult those fields first.

The supplier's name travels as a separate argument for two reasons. I do not want to assume how an IUMLObject exposes its name, because nothing in this class calls anything on that type. And the name is useful alone: a realized interface or a parent class may be known by name while the object itself is not in the model. Passing both in one call also means a new supplier cannot be left paired with the previous supplier's name, which two independent setters would allow.

Each lookup gets an early answer ahead of the null check on iv_relation. If the end is recorded, it is returned at once, or true is returned for the two has methods. If not, control reaches the same check as before, so the event with its first argument of 10 and its "Object not set" title still appears under the old condition. The order matters: the event complains that the relation has nothing to work from, and that is not the case when the caller has supplied the answer directly.

Take a relation built from an element whose client is an object I will call order. Today getClient gives null and hasClient gives false, and no call exists that would change either. With the new state, after setClient(order) the first returns order and the second returns true. Without that call iv_client is null, both fall through to the check on the element, and the results are null and false as now.

A second case is a relation made with the no-argument constructor and then given setSupplier(null, "Invoice"). At present such a relation logs on every lookup and has no name to offer. Under the new lines getSupplierName returns "Invoice" with no event, while getSupplier still returns null and hasSupplier still returns false, each raising the event because neither a supplier object nor an element is there. I want hasSupplier to mean that getSupplier has something to return, so a bare name does not make it true.

The has methods test the fields directly and do not go through getClient or getSupplier. Those two are virtual, and a subclass that overrides getClient alone would otherwise see its hasClient answer shift without anyone asking for it. Testing the field keeps the effect limited to relations on which one of the new setters has been called. Passing null to setClient, or null for both arguments of setSupplier, forgets what was recorded and brings back the default answers.

The private clear method resets iv_relation, and I let it reset the three new fields too, so that it still means an empty relation. Assigning a new element leaves the recorded ends alone. Dropping them there would make the result depend on whether a builder sets the element before or after the ends, which is an easy trap with a no-argument constructor. A builder that reuses one relation for a different link therefore has to record its ends again, and the comment on setClient says that they survive a change of element.

Several comments become false and need to follow: the one at the top about returning null or false whatever the element holds, the one on the no-argument constructor saying the accessors log until the element is set, and the summary on each lookup. Compatibility looks safe, since no signature changes and the new methods only add to the class. The one thing to check is whether a subclass already declares a method called setClient or setSupplier with the same parameters, which would produce a hiding warning.

A test should pin down the untouched default first: with an element and no recorded ends, the three getters give null and the two has methods give false. Then it should record a client and a supplier with a name and expect exactly those objects and that name back, including on a relation with no element, where no event should be raised. The name-only supplier deserves its own case, as does setting the element after the ends, and clearing an end by passing null.

@@ -1,7 +1,8 @@
 /*
- * Base relation wrapper holding a relation element. Each accessor only checks whether that element
- * is set, raising a log event when it is not. It then returns null or false whatever the element
- * holds. Subclasses such as UMLRealizeRelation inherit these defaults unless they override them.
+ * Base relation wrapper holding a relation element and, when the builder records them, the two ends
+ * of the relation. Each accessor answers from the recorded ends first. Without one it only checks
+ * whether the element is set, raising a log event when it is not, and returns null or false whatever
+ * the element holds. Subclasses such as UMLRealizeRelation inherit this unless they override it.
  */
 using com.selrorex.tools.uml;
 using org.jdom;
@@ -19,7 +20,19 @@
   private Element iv_relation;
 
   /// <summary>
-  /// Leaves the element null until setRelation is called, so the accessors log until then.
+  /// The ends as recorded by the builder of the relation; null while unknown.
+  /// </summary>
+  private IUMLObject iv_client;
+  private IUMLObject iv_supplier;
+
+  /// <summary>
+  /// Kept apart from iv_supplier, as a supplier may be known by name only.
+  /// </summary>
+  private string iv_supplierName;
+
+  /// <summary>
+  /// Leaves the element null until setRelation is called. Until then an accessor logs unless
+  /// the end it reports has been recorded.
   /// </summary>
   public UMLRelation() {
     clear();
@@ -31,9 +44,13 @@
   }
   
   /// <summary>
-  /// Returns null even when the element is set; only the log event depends on the element.
+  /// Returns the client recorded with setClient. When there is none the result is null even if
+  /// the element is set; only the log event depends on the element.
   /// </summary>
   public virtual IUMLObject getClient() {
+    if (this.iv_client != null) {
+      return this.iv_client;
+    }
     if (this.iv_relation == null) {
       com.selrorex.tools.utilities.log.LogEvent.raiseLogEvent(10,
                                         "Object not set",
@@ -45,9 +62,13 @@
   }
 
   /// <summary>
-  /// Behaves like getClient: logs when no element is set, and returns null in every case.
+  /// Behaves like getClient: returns the recorded supplier, or else null, logging when no
+  /// element is set either.
   /// </summary>
   public virtual IUMLObject getSupplier() {
+    if (this.iv_supplier != null) {
+      return this.iv_supplier;
+    }
     if (this.iv_relation == null) {
       com.selrorex.tools.utilities.log.LogEvent.raiseLogEvent(10,
                                         "Object not set",
@@ -59,9 +80,12 @@
   }
 
   /// <summary>
-  /// Same pattern: the null check only decides whether an event is logged, and the result is null.
+  /// Same pattern for the recorded name, which may be known without the supplier itself.
   /// </summary>
   public virtual string getSupplierName() {
+    if (this.iv_supplierName != null) {
+      return this.iv_supplierName;
+    }
     if (this.iv_relation == null) {
       com.selrorex.tools.utilities.log.LogEvent.raiseLogEvent(10,
                                         "Object not set",
@@ -73,9 +97,13 @@
   }
 
   /// <summary>
-  /// Returns false whether or not the element is set.
+  /// Returns true once a client is recorded, and false otherwise, whether or not the element
+  /// is set.
   /// </summary>
   public virtual bool hasClient() {
+    if (this.iv_client != null) {
+      return true;
+    }
     if (this.iv_relation == null) {
       com.selrorex.tools.utilities.log.LogEvent.raiseLogEvent(10,
                                         "Object not set",
@@ -87,9 +115,13 @@
   }
 
   /// <summary>
-  /// Returns false in every case, after logging when the element is unset.
+  /// Returns true once a supplier object is recorded; a name alone is not enough. Otherwise
+  /// returns false, after logging when the element is unset.
   /// </summary>
   public virtual bool hasSupplier() {
+    if (this.iv_supplier != null) {
+      return true;
+    }
     if (this.iv_relation == null) {
       com.selrorex.tools.utilities.log.LogEvent.raiseLogEvent(10,
                                         "Object not set",
@@ -108,9 +140,30 @@
     this.iv_relation =theRoseRelation;
   }
   
+  /// <summary>
+  /// Records the client end; null forgets it. Recorded ends survive a change of element.
+  /// </summary>
+  public virtual void setClient(IUMLObject theClient)
+  {
+    this.iv_client = theClient;
+  }
+
+  /// <summary>
+  /// Records the supplier end together with its name, so that the two cannot drift apart.
+  /// Either may be null when it is not known.
+  /// </summary>
+  public virtual void setSupplier(IUMLObject theSupplier, string theSupplierName)
+  {
+    this.iv_supplier = theSupplier;
+    this.iv_supplierName = theSupplierName;
+  }
+
   private void clear()
   {
     iv_relation = null;
+    iv_client = null;
+    iv_supplier = null;
+    iv_supplierName = null;
   }
 }
 }
